Removing several groups from one load balancer currently takes one DELETE request per group, because the operation deletes only the group named in the route. Please let a caller name further groups of the same load balancer in the same request, through a repeatable `additionalGroup` query parameter. All names must be checked before anything is deleted, so that a blank one is answered as a bad request and leaves every group in place. A name given twice should count once. Requests without the parameter must behave exactly as they do now, including the 204 response.

The operation holds two strings from the route, LoadBalancer and LoadBalancerGroup, rejects either one if it is blank, writes a log entry, and makes exactly one DeleteLoadBalancerGroup call on the logic object. Nothing in it looks at the query string. A client that retires three groups of one load balancer therefore sends three requests, and if the third name turns out to be blank, it learns that only after the first two groups are gone. The need comes from the shape of the operation, which has room for a single group name.

I want the extra names to arrive as a repeatable additionalGroup query parameter. The tempting alternative is to let the route segment carry a comma-separated list, but that changes the meaning of a value callers already send: a group whose name contains a comma would suddenly be read as two groups. A separate parameter leaves the route value alone. It also needs no change to the route template, since WCF still matches a request that carries query values the template does not mention.

Another route is a list-taking method on the logic interface. The client call underneath already accepts an array of group identifiers, and the logic passes it an array of one, so a true batch is conceivable. That would widen the interface and its implementation for something this operation can do with the call it has. I prefer to loop here and keep the contract with the logic as it is. The price is that the deletions are not atomic, and I want the comments to say so plainly.

The server creates this operation through a factory with two string types, so the constructor signature has to stay. The constructor can instead fill a new AdditionalGroups property from WebOperationContext.Current, next to the two route values. Outside a web request the context is null, and a request that was not routed by template has no UriTemplateMatch; both cases should yield an empty array, as should a request without the parameter, where GetValues returns null. The property has a public setter like its neighbours, so a test can assign names directly without building a WCF context.

Validation belongs with the existing blank checks and after them, so the present two messages keep their precedence. If any additional name is blank, the operation throws HttpBadRequestException with "Missing additionalGroup parameter." before the logic object is even fetched. Only then do I build the final list: the route group first, the additional ones in request order, duplicates removed. Without that last step a repeated name would lead to a second delete of a group that has just gone, which probably fails in the logic. The comparison is case-sensitive; whether the logic treats names that way still has to be checked, but an exact comparison never drops a name that might be distinct.

Take load balancer web1 and group front, with the query additionalGroup=back&additionalGroup=front. Under the present lines the query is ignored: front is deleted, back stays, and the answer is 204, which could mislead the sender. Under the new lines the list becomes front, back. The log entry reads "LoadBalancerGroup = web1/front,back", two delete calls go out in that order, and the status becomes 204 after both return.

Now take the same route with additionalGroup=back&additionalGroup= where the second value is empty. Today front is deleted and the response is 204. With the change the request fails with the bad request message and no delete call is made. With no query at all, the list holds just front, the log text is "LoadBalancerGroup = web1/front" as before, and there is one call with the same arguments.

The remaining edge is a failure partway through. An exception from the second call propagates as it does now from the only call, and the status is never set to NoContent, but the first group stays deleted. Trying to restore it would need knowledge this operation does not have. The comments about the exception and about when the status is set speak of a single delete, so they need to be reworded, as does the opening description that says one group is deleted.

Tests should pin down the single-group case with one call and 204, the order of calls for several names, one call for a duplicated name, and zero calls when any additional name is blank. One more should let the logic throw on the second name and confirm that the exception escapes and that no third call follows. Constructing the operation without a web context should give an empty AdditionalGroups, not a null reference error.

@@ -1,7 +1,9 @@
 /*
- * Deletes one group of a named load balancer. Both route values must be non-blank. The deletion
- * goes through ILoadBalancerLogic, and on success the response is 204 with a null body.
+ * Deletes the group named in the route from a named load balancer, and any further groups named by
+ * repeated additionalGroup query parameters. All names must be non-blank. The deletions go through
+ * ILoadBalancerLogic one by one, and on success the response is 204 with a null body.
  */
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -30,14 +32,20 @@
         public string LoadBalancerGroup { get; set; }
 
         /// <summary>
+        /// Further groups of the same load balancer, deleted after LoadBalancerGroup
+        /// </summary>
+        public string[] AdditionalGroups { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="loadBalancer">LoadBalancer</param>
         /// <param name="loadBalancerGroup">LoadBalancerGroup</param>
         public DeleteLoadBalancerGroup(string loadBalancer, string loadBalancerGroup) {
-            // Both route values are stored unchecked and validated in InvokeImpl.
+            // The route and query values are stored unchecked and validated in InvokeImpl.
             LoadBalancer = loadBalancer;
             LoadBalancerGroup = loadBalancerGroup;
+            AdditionalGroups = ReadAdditionalGroups();
         }
 
         /// <summary>
@@ -57,22 +65,46 @@
                 // non-blank.
                 throw new HttpBadRequestException("Missing loadBalancerGroup parameter.");
             }
+            if (AdditionalGroups.Any(name => name.IsBlank())) {
+                // Checked before any deletion, so a bad request leaves every group in place.
+                throw new HttpBadRequestException("Missing additionalGroup parameter.");
+            }
+
+            // The route group comes first, and a group named more than once is deleted once.
+            var groupNames = new[] { LoadBalancerGroup }.Concat(AdditionalGroups).Distinct().ToArray();
 
             // Logging
-            Logger.Info("LoadBalancerGroup = {0}/{1}", LoadBalancer, LoadBalancerGroup);
+            Logger.Info("LoadBalancerGroup = {0}/{1}", LoadBalancer, string.Join(",", groupNames));
 
             // Operation Logic
             var lbl = LogicFactory.Get<ILoadBalancerLogic>();
-            // Any exception thrown here propagates before the status is set to 204.
-            lbl.DeleteLoadBalancerGroup(LoadBalancer, LoadBalancerGroup);
+            // Any exception thrown here propagates before the status is set to 204. Groups deleted
+            // earlier in the loop stay deleted.
+            foreach (var groupName in groupNames) {
+                lbl.DeleteLoadBalancerGroup(LoadBalancer, groupName);
+            }
 
-            // Set only after the delete returns, so 204 means the logic call completed.
+            // Set only after every delete returns, so 204 means all logic calls completed.
             HttpStatusCode = HttpStatusCode.NoContent;
 
             // The null return is the empty body that goes with 204.
             return null;
         } // DeleteLoadBalancerGroup.InvokeImpl
 
+        /// <summary>
+        /// Reads the additionalGroup query values of the current request
+        /// </summary>
+        /// <returns>The group names, or an empty array when there are none</returns>
+        private static string[] ReadAdditionalGroups() {
+            var context = WebOperationContext.Current;
+            // There is no match outside a web request that was routed by template.
+            var match = context == null ? null : context.IncomingRequest.UriTemplateMatch;
+            if (match == null) {
+                return new string[0];
+            }
+            return match.QueryParameters.GetValues("additionalGroup") ?? new string[0];
+        } // DeleteLoadBalancerGroup.ReadAdditionalGroups
+
     } // class DeleteLoadBalancerGroup : WebOperationBase<object>
 
 }
